Mapping an object from saved data mishandles two kinds of property. An indexer counts as a mappable member, yet a value saved by name has no index to go with it, so trying to apply one throws and aborts the whole mapping. A property overridden in a derived class is counted once per class that declares a public setter for it, so the overriding setter runs several times in a single mapping and repeats its side effects. Indexers should not be offered or mapped at all, and an overridden property should appear and be assigned exactly once. All other members, and their base-first order, should stay as they are.

GetSerializedMembers is the one place that decides which members take part in mapping, and MapDatas trusts its answer completely: it asks the data set for each listed member by name and type and assigns whatever comes back. If the list holds something that cannot be assigned, or holds the same thing twice, the mapping inherits the mistake. Both problems therefore belong in the selection, not in the assignment loop.

The present method walks from the given type up through BaseType, takes every declared instance member at each level, and puts each level in front of what it already has. A second pass then removes what does not qualify. For a property it checks four things: it carries no NonSerialized attribute, the type is not in ignoreTypes, CanWrite is true, and GetSetMethod() returns a public setter. Nothing looks at index parameters, and nothing compares one property with another.

An indexer is an ordinary PropertyInfo, by default named Item. Take a class with a public string indexer over an int, and a data set that answers "a" for Item as a string. The indexer passes all four checks today, so MapDatas reaches propertyInfo.SetValue(instance, result.Value, null). Reflection wants one index argument there and gets none, so it throws TargetParameterCountException, and members later in the list are never filled. With the indexer left out, Item is never asked for and the remaining members are mapped normally.

The override case fails more quietly. Suppose a base class declares a virtual float property Scale with a public getter and setter, and a derived class overrides both. DeclaredOnly returns one PropertyInfo for each level and both survive the filter. Setting a value through the base PropertyInfo still dispatches virtually, so with a saved Scale of 2 the override's setter runs twice with 2. A setter that only stores the value hides this; one that adds it to a total starting at 0 ends at 4. Under the new rule Scale is listed once, the setter runs once, and the total is 2.

To recognise the two declarations as one property I compare setters through GetBaseDefinition. For an override it returns the method that first introduced the virtual slot, and for a method that overrides nothing it returns that method itself. Each accepted property records that root setter in a set, and a later property whose root is already there is skipped.

Comparing names would be simpler, but it is wrong. A property declared with new shares the name of the one it hides while having its own setter and probably its own storage. Today both receive the saved value, and dropping one would leave the hidden one at its default. The root setter differs in that case, so both stay listed. The same goes for fields with equal names at different levels: they are separate storage, and I do not compare them at all.

There is a choice about which declaration to keep. The walk meets derived classes first, so recording setters as it goes naturally keeps the most derived one. That suits the mapping too: the last assignment today is the one at the derived position, after the base members are in place, and that is the one that remains. Keeping the base declaration would move the only assignment earlier, which could matter to an override that reads base state set by a later member. It also means tools reading attributes from the list probably see those on the override.

The order of the checks matters for partial overrides. If the derived class overrides only the getter, its PropertyInfo has no setter of its own, so it must be rejected before anything is recorded. Then the base declaration arrives with its setter unclaimed and is kept, exactly as today. That is why the qualification test runs first and the set is touched only when it passes.

Because duplicates have to be judged during the walk, it makes sense to judge everything there. Each level is filtered into a small list before it is inserted at the front, which replaces the second pass with its repeated RemoveAt and index stepping. The existing insertion still gives base members first, and within one level the members keep the order reflection returned them in. I split the rules into one test for fields and one for properties, since they share only the ignoreTypes check.

The field rules carry over unchanged in effect: NonSerialized fields are out, the exact-type ignore list applies, and non-public fields need SerializeField. The NonSerialized check now sits only with fields. The language allows that attribute on fields alone, so the check on properties could never reject anything. The CanWrite check also folds into the setter check, because a property without a setter returns null from GetSetMethod() anyway.

Methods, constructors, events and nested types fall through the new switch without being added, which matches the branches that remove them today. A null type still leaves the caller's list empty, because the list is cleared first and the walk never begins.

For callers, Map and Instance keep their signatures, and GetSerializedMembers still fills the list it is given. PlatformSetting keeps a list of mappers, calls Map on them and casts Instance to IAppSetup; setup classes without indexers or overridden writable properties see no difference there. Anything else that lists members through this method, an inspector perhaps, would stop offering indexers and repeated overrides, which is the aim. The data format is untouched: an entry already saved for an indexer simply stays in the data set unread.

Tests can pin most of this on GetSerializedMembers directly, without needing saved data. A class with an indexer should yield no indexer. A three-level hierarchy with both accessors overridden at each level should yield one property, declared by the most derived class. An override of only the getter should yield the base declaration, and a property hidden with new should yield two entries. One hierarchy mixing fields and properties should confirm that base members still come first.

One mapping test is worth having as well: an override whose setter counts its calls, mapped from a data set holding a value for it, should report one call. The way to put such a value into the data set still has to be checked, but the existing mapper test fills className through JsonUtility, so the same route is probably open. Finally, the descriptive comments around the data set, the member list and the assignment loop should state the two rules, so the next reader does not have to rediscover why the index argument can safely be null.

@@ -4,7 +4,8 @@
  * given GameObject when it derives from Component, and otherwise constructs it with Activator.
  * MapDatas then fills the object's fields and properties from the data set, notifying the object
  * through IMappable and listeners through Maped. GetSerializedMembers decides which members take
- * part, and Instance maps lazily on first read.
+ * part, leaving out indexers and listing an overridden property once, and Instance maps lazily on
+ * first read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         [SerializeField] private string className = string.Empty;
         /// <summary>
-        /// Member values keyed by member name, read by MapDatas.
+        /// Member values keyed by member name, read by MapDatas. An entry whose name matches no
+        /// listed member, such as one saved for an indexer, is left unread.
         /// </summary>
         [SerializeField] public UFullDataSet dataSet = new UFullDataSet();
 
@@ -138,100 +140,99 @@
         /// <summary>
         /// 获取类型序列化成员
         /// </summary>
+        /// <remarks>
+        /// Base-class members come first. Indexers are never listed, and a property overridden
+        /// along the hierarchy is listed once, as its most derived declaration with a public
+        /// setter. Members hidden with the new modifier are separate members and all stay listed.
+        /// </remarks>
         public static void GetSerializedMembers(Type type, List<MemberInfo> memberInfos)
         {
             // The caller's list is cleared and refilled, so one list can be reused across calls.
             memberInfos.Clear();
+            // Setters of the properties listed so far, each recorded as the method that first
+            // declared it. An override and the property it overrides share that method.
+            var takenSetters = new HashSet<MethodInfo>();
             var tempType = type;
             while (tempType != null)
             {
-                var members = tempType.GetMembers(BindingFlags.Instance | BindingFlags.Public |
-                                                  BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                var declaredMembers = tempType.GetMembers(BindingFlags.Instance | BindingFlags.Public |
+                                                          BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                // Methods, constructors, events and nested types match no case and are left out.
+                var members = new List<MemberInfo>();
+                foreach (var memberInfo in declaredMembers)
+                {
+                    switch (memberInfo)
+                    {
+                        case FieldInfo fieldInfo:
+                            if (IsSerializedField(fieldInfo))
+                            {
+                                members.Add(fieldInfo);
+                            }
+
+                            break;
+
+                        case PropertyInfo propertyInfo:
+                            // The walk meets derived classes first, so the most derived setter is
+                            // taken and the declarations it overrides are skipped. The rules are
+                            // checked before taking it: an override of the getter alone has no
+                            // setter and must leave the base declaration free to be listed.
+                            if (IsSerializedProperty(propertyInfo) &&
+                                takenSetters.Add(propertyInfo.GetSetMethod().GetBaseDefinition()))
+                            {
+                                members.Add(propertyInfo);
+                            }
+
+                            break;
+                    }
+                }
+
                 // Inserting each level at the front puts base-class members first: for C deriving
                 // from B deriving from A, the order is A's, then B's, then C's members.
                 memberInfos.InsertRange(0, members);
                 tempType = tempType.BaseType;
             }
-
-            // Filters in place; each RemoveAt is followed by i-- so the element that shifted into
-            // slot i is checked next.
-            for (var i = 0; i < memberInfos.Count; ++i)
-            {
-                var memberInfo = memberInfos[i];
-                switch (memberInfo)
-                {
-                    case MethodInfo _:
-                        memberInfos.RemoveAt(i);
-                        i--;
-                        continue;
-
-                    case FieldInfo _:
-                    case PropertyInfo _:
-                        break;
-
-                    default:
-                        memberInfos.RemoveAt(i);
-                        i--;
-                        continue;
-                }
-
-                var notSerializedAttribute = ReflectHelper.GetAttribute<NonSerializedAttribute>(memberInfo);
-                if (notSerializedAttribute != null)
-                {
-                    memberInfos.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-
-                if (memberInfo is FieldInfo fieldInfo)
-                {
-                    // Exact type check only, so a field of a concrete enum type is kept.
-                    if (ignoreTypes.Contains(fieldInfo.FieldType))
-                    {
-                        memberInfos.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-
-                    // Non-public fields take part only with SerializeField, following Unity's own
-                    // field rule.
-                    if (!fieldInfo.IsPublic)
-                    {
-                        var serializeField = ReflectHelper.GetAttribute<SerializeField>(memberInfo);
-                        if (serializeField == null)
-                        {
-                            memberInfos.RemoveAt(i);
-                            i--;
-                            continue;
-                        }
-                    }
-                }
-                else if (memberInfo is PropertyInfo propertyInfo)
-                {
-                    if (ignoreTypes.Contains(propertyInfo.PropertyType))
-                    {
-                        memberInfos.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-
-                    // Properties need a setter, and GetSetMethod() without arguments returns only
-                    // a public one, so properties with non-public setters are dropped too.
-                    if (!propertyInfo.CanWrite)
-                    {
-                        memberInfos.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-
-                    var setMethod = propertyInfo.GetSetMethod();
-                    if (setMethod == null)
-                    {
-                        memberInfos.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Whether a field takes part in mapping, judged on its own declaration.
+        /// </summary>
+        private static bool IsSerializedField(FieldInfo fieldInfo)
+        {
+            // The attribute can only be placed on fields, so properties have no such check.
+            var notSerializedAttribute = ReflectHelper.GetAttribute<NonSerializedAttribute>(fieldInfo);
+            if (notSerializedAttribute != null)
+                return false;
+
+            // Exact type check only, so a field of a concrete enum type is kept.
+            if (ignoreTypes.Contains(fieldInfo.FieldType))
+                return false;
+
+            if (fieldInfo.IsPublic)
+                return true;
+
+            // Non-public fields take part only with SerializeField, following Unity's own
+            // field rule.
+            var serializeField = ReflectHelper.GetAttribute<SerializeField>(fieldInfo);
+            return serializeField != null;
+        }
+
+        /// <summary>
+        /// Whether a property takes part in mapping, judged on its own declaration. Overrides of
+        /// one property are told apart by GetSerializedMembers.
+        /// </summary>
+        private static bool IsSerializedProperty(PropertyInfo propertyInfo)
+        {
+            if (ignoreTypes.Contains(propertyInfo.PropertyType))
+                return false;
+
+            // Values are saved by member name alone, so there are no index arguments to set an
+            // indexer with.
+            if (propertyInfo.GetIndexParameters().Length > 0)
+                return false;
+
+            // Properties need a setter, and GetSetMethod() without arguments returns only a
+            // public one, so read-only properties and those with non-public setters are dropped.
+            return propertyInfo.GetSetMethod() != null;
         }
 
         private void MapDatas()
@@ -241,6 +242,7 @@
 
             var type = instance.GetType();
             var members = new List<MemberInfo>();
+            // An overridden property is listed once, so its setter runs at most once per map.
             GetSerializedMembers(type, members);
             for (var index = 0; index < members.Count; index++)
             {
@@ -262,6 +264,7 @@
                     var result = dataSet.GetData(propertyInfo.Name, propertyInfo.PropertyType);
                     if (result.Result)
                     {
+                        // Indexers are never listed, so no index arguments are needed.
                         propertyInfo.SetValue(instance, result.Value, null);
                     }
                 }
